The test host's view says yes to nearly every capability question the layout core asks: it always processes events, always allows dragging, always accepts drops. The only variation is that a docked view refuses resizing. Tests can therefore only walk the paths where everything is permitted, and never how the core behaves when a host refuses. We want a test to be able to make a chosen view refuse chosen capabilities, including the floating views the adapter creates by itself during a drag. Tests that ask for no refusal must see the same answers as today.

The view in this test host stands in for a real platform view, and its job is to answer the core's questions. Today IsActiveAndCanProcessEventCore, CanProcessResizingCore, CanProcessDraggingCore, CanDragCore, CanDropCore, CanFloatDragItemCore and CanDropFloatingItemCore all return a literal true. CanResizeCore is the one exception, since it returns IsFloating. There is no way for a test to get a no out of the others short of deriving another view class and overriding the member again.

That matters because these members only exist so that a host can say no. A core that ignored the answer to CanDropFloatingItemCore altogether would look the same to this host as one that honours it. A real host refuses all the time, depending on the panel, the pointer position or its own state, so the refusing half of the contract is worth being able to drive from a test.

I want the refusal to be plain data on the view, in keeping with Origin, Order and Log, which are already public fields that a test reads or sets directly. Eight separate booleans would work, but names such as CanDrag are likely to collide with public members of the base view, and the adapter would need a matching set to hand on. Delegates per question would allow answers that depend on the point, but that is more machinery than the need justifies, and a test can already change a field between two steps of a gesture. One flags enum, ViewCapabilities, with a member per question, covers it.

The polarity is a deliberate choice. The field is called Denied and lists what is refused, so its default value, None, means that nothing is refused. A field listing what is allowed would need an initialiser naming everything, and a capability added later and forgotten there would be refused without anyone intending it. With Denied, existing tests that never touch the field keep a view as permissive as it is now.

With nothing denied, the private helper Allows computes (Denied & capability) == 0, which is true for every member, so each question gets the answer it gets now. Suppose a test sets Denied to Drop | DropFloatingItem, which is 32 | 128, or 160. CanDropCore at point (20,10) returns true under the present lines; with the new ones 160 & 32 is 32, so it returns false. CanDragCore at the same point still returns true, because 160 & 16 is 0. The two kinds of drop stay separate members because the view is asked about them separately.

Resizing needs more care, as it already has a condition. A docked view must go on refusing it whatever the flags say, so the new answer is IsFloating && Allows(ViewCapabilities.Resize). A docked view with nothing denied gives false as before, a floating one gives true as before, and a floating one with Resize denied now gives false. The flag can only take permission away. The summary above that method says that only floating views can be resized, which stays true but is no longer the whole rule, so I extend it.

Setting the field on a view is enough for views a test constructs itself, but not for those that appear in the middle of a drag. CreateFloatingViewCore takes the item out of its root and returns new View(true, item, null), so the test has no chance to configure that view before the core starts using it. The adapter therefore gets its own field, DeniedToFloating, whose value is put into Denied on each floating view it creates. Its default is None as well, so the created view is as permissive as it is now.

I do not copy Denied from the docked view to the floating one. CreateFloatingViewCore receives only the item, not the view it came from, and a test that makes the docked side refuse drops will usually want the floating side to behave normally. The value is read at creation, so changing DeniedToFloating later affects only views created after that; a test that wants to alter an existing floating view can set its Denied directly. The comment on the field says so.

The callbacks and their log texts stay out of this. Tests already compare entries such as "over 170,40" and "drop 100,10" on the docked view, so writing refusals into Log would risk disturbing sequences that are asserted on. A refusal should show up as the absence of the callback that would otherwise follow. The header comment does have to change, because it says that View answers every capability question with a constant.

The first tests worth writing on top of this are a floating panel dragged over a docked view that denies DropFloatingItem, checking that no drop entry reaches its log, and a floating view created with Resize denied, checking that no size entry appears. Whether the core asks these questions at exactly those moments still has to be checked against its drag handling. A gesture with both fields left at None should also keep its present log, which pins down the default.

@@ -2,10 +2,11 @@
  * Implements the host side of the generic layout core for a Pane key type. Pane is a plain tree
  * node. Panel and PanelInfo give a leaf element with a fixed header, borders and close button.
  * Group wraps a group element, and Factory maps each Pane to a Group or Panel. Adapter records
- * which panels are activated and creates floating views. View answers every capability question
- * with a constant, converts points using an Origin offset, and logs each floating callback so
- * tests can assert on the sequence. Test parallelization is turned off for the assembly because
- * View shares a static z-order counter.
+ * which panels are activated and creates floating views. View answers yes to every capability
+ * question (to resizing only when floating) unless its Denied flags refuse it, converts points
+ * using an Origin offset, and logs each floating callback so tests can assert on the sequence.
+ * Test parallelization is turned off for the assembly because View shares a static z-order
+ * counter.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -74,13 +75,18 @@
 	}
 	public class Adapter : BasePlatformAdapter<Pane> {
 		public List<string> Activated = new List<string>();
+		/// <summary>
+		/// What the floating views created by this adapter refuse. It is read when a view is
+		/// created, so a later change does not reach views that already exist.
+		/// </summary>
+		public ViewCapabilities DeniedToFloating;
 		protected override IViewElementFactory<Pane> CreateViewElementFactory() { return new Factory(this); }
 		// Floating takes the item out of its tree into a new floating view.
 		protected override IView<Pane> CreateFloatingViewCore(ILayoutWrapper<Pane> item) {
 			// Removing the item from its root is what makes the docked layout lose the pane. The
 			// new view is floating and has the item as its root.
 			LayoutHierarchyHelper.RemoveChild(LayoutHierarchyHelper.GetRoot(item), item);
-			return new View(true, item, null);
+			return new View(true, item, null) { Denied = DeniedToFloating };
 		}
 		public override void Activate(ILayoutWrapper<Pane> element) {
 			var panel = element as Panel;
@@ -97,6 +103,22 @@
 			return pane.IsGroup ? (ILayoutWrapper<Pane>)new Group(LayoutType.Column) : new Panel(pane);
 		}
 	}
+	/// <summary>
+	/// The questions a view answers for the layout core, one flag for each, so that a test can
+	/// name the ones to refuse.
+	/// </summary>
+	[System.Flags]
+	public enum ViewCapabilities {
+		None = 0,
+		ProcessEvents = 1,
+		ProcessResizing = 2,
+		ProcessDragging = 4,
+		Resize = 8,
+		Drag = 16,
+		Drop = 32,
+		FloatDragItem = 64,
+		DropFloatingItem = 128
+	}
 	public class View : BaseView<Pane> {
 		/// <summary>
 		/// This counter is shared by all View instances. BringToFront gives each call a higher
@@ -106,18 +128,24 @@
 		public Vector Origin;
 		public int Order;
 		public List<string> Log = new List<string>();
+		/// <summary>
+		/// The capabilities this view refuses. With None, the default, it refuses only the
+		/// resizing of a docked view. It can be changed between the steps of a gesture.
+		/// </summary>
+		public ViewCapabilities Denied;
 		public View(bool floating, ILayoutWrapper<Pane> root, object key) : base(floating, root, key) { }
-		protected override bool IsActiveAndCanProcessEventCore() { return true; }
-		protected override bool CanProcessResizingCore { get { return true; } }
-		protected override bool CanProcessDraggingCore { get { return true; } }
+		bool Allows(ViewCapabilities capability) { return (Denied & capability) == 0; }
+		protected override bool IsActiveAndCanProcessEventCore() { return Allows(ViewCapabilities.ProcessEvents); }
+		protected override bool CanProcessResizingCore { get { return Allows(ViewCapabilities.ProcessResizing); } }
+		protected override bool CanProcessDraggingCore { get { return Allows(ViewCapabilities.ProcessDragging); } }
 		/// <summary>
-		/// Only floating views can be resized.
+		/// Only floating views can be resized, and only while Resize is not denied.
 		/// </summary>
-		protected override bool CanResizeCore(Point p) { return IsFloating; }
-		protected override bool CanDragCore(Point p) { return true; }
-		protected override bool CanDropCore(Point p) { return true; }
-		protected override bool CanFloatDragItemCore(ILayoutWrapper<Pane> item) { return true; }
-		protected override bool CanDropFloatingItemCore(Point p, ILayoutWrapper<Pane> item) { return true; }
+		protected override bool CanResizeCore(Point p) { return IsFloating && Allows(ViewCapabilities.Resize); }
+		protected override bool CanDragCore(Point p) { return Allows(ViewCapabilities.Drag); }
+		protected override bool CanDropCore(Point p) { return Allows(ViewCapabilities.Drop); }
+		protected override bool CanFloatDragItemCore(ILayoutWrapper<Pane> item) { return Allows(ViewCapabilities.FloatDragItem); }
+		protected override bool CanDropFloatingItemCore(Point p, ILayoutWrapper<Pane> item) { return Allows(ViewCapabilities.DropFloatingItem); }
 		protected override int CalculateVisualOrderCore() { return Order; }
 		protected override ILayoutWrapper<Pane> PerformLayoutRootRequestCore() {
 			// The layout is rebuilt from the view's Key with a fresh element map on each request.
